In the inspector, RunAnimationFragment sometimes throws away what the designer types. After from or to has been changed, the next change to from, to or Duration can be undone, because an old Duration is still taken as the reference. Looping and ping-pong clips may use times beyond one clip length, yet raising Duration on them cuts the range back to a single length. Range and Duration values should stick on the first try, and raising Duration on a repeating clip should simply extend the end. Clips that do not repeat keep their current limits.

DoValidation has to work out which of three linked values the designer touched. It does this by comparing Duration with prevDuration: if they differ by more than a millisecond, Duration was edited and the range must follow, otherwise the range is the source and Duration is derived from it. That idea is sound, but it only works if prevDuration really holds the Duration that the previous validation left behind.

It does not. prevDuration is written at the top of the branch that reacts to a Duration change, while the last statement of the method assigns Duration = to - from without recording the result. So whenever the range is edited, or clamping shortens it, Duration moves on and prevDuration stays where it was. The next validation then sees a difference that nobody typed and takes it for an edit to Duration.

Take a 4 s clip that does not repeat, with from 0, to 2, Duration 2 and prevDuration 2. The designer sets to to 3. Nothing looks changed in Duration, so it is derived as 3, but prevDuration is still 2. Now the designer sets to to 2.5. Duration 3 differs from 2, the range measures 2.5, and the growing case runs with from at 0: to becomes the smaller of 3 and 4, which is 3. The 2.5 is gone. With prevDuration at 3 after the first edit, the second one is correctly read as a range edit, to stays at 2.5 and Duration becomes 2.5.

The same lag hurts in the other direction. From the state after the first edit, with to at 3 and prevDuration at 2, typing 2 into Duration matches the outdated reference exactly. The change is not noticed, and the final assignment puts 3 back. Once the reference is 3, typing 2 counts as a change to Duration and the range gets resized to suit it.

The cure is to record prevDuration once, as the very last step, after Duration has been derived from the final range. The early assignment inside the branch then has no purpose, since nothing between it and the end reads prevDuration again, so I drop it rather than keep two places that claim to update the same reference. I read the value back from Duration instead of storing to - from directly, because Duration comes from the base class and the comparison next time is against whatever it reports.

The second way of losing input concerns repeating clips. The clamping near the end deliberately leaves Loop and PingPong clips alone, and its comment says that they may use times beyond one length. The growing case does not know about that: all of its paths except one stop at clip.length. With a looping 4 s clip, from 0, to 4 and Duration raised to 6, to becomes the smaller of 6 and 4, so Duration falls back to 4 and the request has no effect.

It gets stranger when the range already extends past one length, which a designer can set up by typing to directly. With from 2 and to 6 on that looping clip, raising Duration from 4 to 5 enters the path for ranges touching the clip end, because 6 is above 3.999. That sets to to 4 and from to 0, so asking for a longer fragment moves both ends and leaves Duration at 4. Under the new lines from stays 2, to becomes 7 and Duration ends as 5.

For the growing case I want two outcomes only: extend to when there is room, or pin it to the clip end and take the rest from the front. A repeating clip always has room. I considered adding a separate branch for repeating clips ahead of the existing four, but two of those four already have identical bodies, and the rule reads better when the room test carries the exception. Snapping a start below a millisecond to 0 stays as a step before that test.

That shorter form has to give the same results for clips that do not repeat. With from 0, a Duration under the clip length sets to to Duration, and anything longer gives the full clip, as the Mathf.Min did. When to already touches the end, a larger Duration puts from + Duration past the end, so to is pinned and from moves back, never below 0. The middle example also holds: from 2, to 3 and Duration 3 on a 4 s clip still ends as from 1, to 4.

Whether a clip repeats is now asked in two spots, so I put the question in one private property, ClipRepeats, and let the clamping use it as well. That way the resizing and the clamping cannot disagree again. It looks at the wrap mode of the clip itself, exactly what the clamping condition examines today. I leave out a wrap mode set on the Animation component of the target: consulting another object during validation would widen the meaning of the limits, and an unassigned target would need its own answer.

I keep the shrinking case out of this. It does not cut off a requested length, so it is not part of the complaint, and changing which end it holds would be a separate decision. Awake also stays as it is, since it copies the current Duration and therefore agrees with the new meaning of prevDuration. The comments on the field, at the top of the file and beside the final assignment need new wording, because the Duration 6 example is only right for a clip that does not repeat.

A test should run several validations on one instance, because a single pass cannot expose the outdated reference. I would pin the two consecutive to edits, 3 and then 2.5, and the Duration edit back to 2. For repeating clips I would pin 0 to 4 raised to 6 and 2 to 6 raised to 5, in both Loop and PingPong, and repeat the first on a plain clip to see it still stop at 4. The fields are private and DoValidation is protected, so such a test probably has to go through serialized properties in the editor.

@@ -1,8 +1,9 @@
 /*
  * Plays the from-to section of a legacy Animation clip on a target object. The clip is sampled at
  * from, cross-faded in, and stopped after Duration seconds. On skip it jumps to the pose at to. In
- * the editor, DoValidation keeps from, to and Duration consistent, so changing Duration moves from
- * or to, and Duration always ends as to - from.
+ * the editor, DoValidation keeps from, to and Duration consistent: changing from or to updates
+ * Duration, and changing Duration moves from or to. Only clips that loop or ping-pong can have a
+ * range that goes past the clip length. Duration always ends as to - from.
  */
 using System.Collections;
 using Cinematics.Events.Containers;
@@ -21,8 +22,9 @@
 		[SerializeField] private float from = 0;
 		[SerializeField] private float to = 0;
 		/// <summary>
-		/// Duration as of the last validation, used to tell a change to Duration apart from a
-		/// change to the range.
+		/// Duration as the last validation left it, after deriving it from the final range. Used to
+		/// tell a change to Duration apart from a change to the range, so it must not lag behind
+		/// Duration once a validation has finished.
 		/// </summary>
 		private float prevDuration = 0;
 
@@ -63,6 +65,17 @@
 			Complete(TerminationState.Success);
 		}
 
+		/// <summary>
+		/// Whether the clip loops or ping-pongs. Such a clip goes on playing past its length, so
+		/// its end does not limit the range.
+		/// </summary>
+		private bool ClipRepeats {
+			get {
+				return clip != null
+					&& (clip.wrapMode == WrapMode.Loop || clip.wrapMode == WrapMode.PingPong);
+			}
+		}
+
 		private void Awake() {
 			prevDuration = Duration;
 		}
@@ -70,11 +83,10 @@
 		protected override void DoValidation() {
 			base.DoValidation();
 
-			// Reacts only when Duration itself changed. Edits to from or to alone go to the
-			// clamping below, which derives Duration again.
+			// Reacts only when Duration itself changed since the last validation. Edits to from or
+			// to alone go to the clamping below, which derives Duration again. prevDuration is
+			// recorded at the very end, when Duration has its final value.
 			if (Mathf.Abs(Duration - prevDuration) > 0.001f) {
-				prevDuration = Duration;
-
 				float prevClipDuration = to - from;
 
 				// With no clip, the range simply extends from its start.
@@ -102,13 +114,13 @@
 						// When growing, the range extends forward until the clip end, then
 						// backward. For example, with a 4 s clip, from 2, to 3 and Duration going
 						// from 1 to 3, from + 3 = 5 is past 4, so to becomes 4 and from becomes 1.
+						// A clip that repeats has no end to stop at, so its range only extends
+						// forward. If the clip in the example loops, from stays 2 and to becomes 5.
 						if (from < 0.001f) {
 							from = 0;
-							to = Mathf.Min(from + Duration, clip.length);
-						} else if (to > clip.length - 0.001f) {
-							to = clip.length;
-							from = Mathf.Max(to - Duration, 0);
-						} else if (from + Duration < clip.length) {
+						}
+
+						if (ClipRepeats || from + Duration < clip.length) {
 							to = from + Duration;
 						} else {
 							to = clip.length;
@@ -121,7 +133,7 @@
 			
 			// Clips that neither loop nor ping-pong get from clamped into [0, clip length] and to
 			// capped at that length. Looping and ping-pong clips may use times beyond one length.
-			if (clip != null && clip.wrapMode != WrapMode.Loop && clip.wrapMode != WrapMode.PingPong) {
+			if (clip != null && !ClipRepeats) {
 				if (from < 0) {
 					from = 0;
 				} else if (from > clip.length) {
@@ -136,8 +148,12 @@
 				to = from;
 			}
 			// Duration is derived again from the final range, so the clamping can shorten it. For
-			// example, Duration 6 on a 4 s clip starting at 0 ends as 4.
+			// example, Duration 6 on a 4 s clip starting at 0 ends as 4, unless the clip repeats.
 			Duration = to - from;
+			// Recorded only now, so that the next validation compares against this final value.
+			// Otherwise a Duration derived from an edited range would look like an edit to
+			// Duration, and the next change to from or to would be overwritten.
+			prevDuration = Duration;
 		}
 	}
 }
